The skill grid queries that gather fire-wall, stone and stone-wall grids (the skill-usable grids and the breakable grids) simply join the controllers' lists. A grid held by more than one kind of object therefore appears more than once. Callers that loop over these grids, or pick one at random, should be able to ask for each grid only once. Today's default results must stay exactly as they are.

GetSkillValidGrid builds a new list and appends, in order, the fire-wall grids, the stone grids and the stone-wall grids. GetAllCanBreakGrid does the same with only the stone and stone-wall grids. Neither checks whether a grid is already in the list, and the file header says so. Suppose the fire-wall controller reports (5,5) and the stone controller reports (5,5) and (3,2). Then GetSkillValidGrid returns [(5,5), (5,5), (3,2)]. For GetAllCanBreakGrid, a grid reported by both the stone and the stone-wall controller shows up twice. BreakGrid already tries both removals on one grid, which suggests the two may share a grid. A caller that breaks or scans every entry then handles that grid twice. A caller that picks from the skill-usable list gives a duplicated grid twice the weight.

I don't want to change the default. One existing test pins GetSkillValidGrid() to an exact sequence of grids. Other code that pools or samples these grids probably relies on the current order too. So the new behaviour is opt-in: both methods take an optional `distinct` flag that defaults to false. Every existing call site still compiles and gets the same list. With the flag set, the example above gives [(5,5), (3,2)]. I could dedupe at each call site instead, but then every caller repeats the loop, and these two methods are where the joining happens.

For the dedupe itself I keep the first occurrence of each grid and keep the original order. That way the distinct result is just the default result with later repeats dropped, and fire-wall grids still come before stone grids. A small private helper walks the list with a HashSet<Vector2Int>. Vector2Int has value equality and hashing, and System.Collections.Generic is already imported. I avoid RemoveAll with a predicate that has side effects, because that relies on the order in which the predicate is evaluated. The helper builds a new list, which adds one more list and a HashSet on top of the fresh list that both methods already build on every call. When the flag is false, the original list is returned untouched.

IsSkillBarrierGrid and BoxGridInvalid only test membership, so duplicates never affect them and they stay as they are. The header comment currently states flatly that duplicates are kept. It has to say that this is the default and describe what the option does.

A test should check that calling with no argument still gives the exact sequence the existing assertion expects. It should also check that passing true removes a grid reported by two controllers while keeping the first-seen order. Empty controller results should give an empty list either way.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by skills: boss entry offsets, a box hit test against the hero, stepping
  * toward a point, and queries over the fire-wall, stone and stone-wall grids held by their
- * controllers. The grid lists are built fresh on each call by joining the controllers' results, so
- * duplicates are kept.
+ * controllers. The grid lists are built fresh on each call by joining the controllers' results. By
+ * default duplicates are kept; callers may ask for distinct grids, which keeps the first occurrence
+ * of each grid in the original order.
  */
 using UnityEngine;
 
@@ -94,7 +95,7 @@
     }
 
     //获取技能可以零时占领的格子
-    public static List<Vector2Int> GetSkillValidGrid()
+    public static List<Vector2Int> GetSkillValidGrid(bool distinct = false)
     {
         var grids = new List<Vector2Int>();
         var frewallGrids = FirewallController.Instance.GetAllFirewallGrids();
@@ -103,7 +104,7 @@
         grids.AddRange(stones);
         var stoneWalls = StoneWallController.Instance.GetAllStonewallGrids();
         grids.AddRange(stoneWalls);
-        return grids;
+        return distinct ? DistinctGrids(grids) : grids;
     }
 
     public static bool IsSkillBarrierGrid(Vector2Int grid)
@@ -122,7 +123,7 @@
         return false;
     }
 
-    public static List<Vector2Int> GetAllCanBreakGrid()
+    public static List<Vector2Int> GetAllCanBreakGrid(bool distinct = false)
     {
         
         var grids = new List<Vector2Int>();
@@ -130,7 +131,22 @@
         grids.AddRange(stones);
         var stoneWalls = StoneWallController.Instance.GetAllStonewallGrids();
         grids.AddRange(stoneWalls);
-        return grids;
+        return distinct ? DistinctGrids(grids) : grids;
+    }
+
+    // Keeps the first occurrence of each grid, preserving the original order.
+    static List<Vector2Int> DistinctGrids(List<Vector2Int> grids)
+    {
+        var seen = new HashSet<Vector2Int>();
+        var result = new List<Vector2Int>(grids.Count);
+        foreach (var grid in grids)
+        {
+            if (seen.Add(grid))
+            {
+                result.Add(grid);
+            }
+        }
+        return result;
     }
 
     public static void BreakGrid(Vector2Int grid)
